A patient's Age always reads as null, even when the birth date is known. It can only be set from inside the class, and nothing there ever sets it, so any screen or report that shows it gets nothing.

Make Age give the patient's age in completed years, as plain digits, always matching the current birth date. It should stay null when there is no usable birth date or the date lies in the future. A child under one should read "0". The existing years, months and adulthood results, and AgeInMonths, must not change.

Age is declared as a string with a public getter and a private setter. The private setter means no other class can fill it in, and the class itself never assigns it, so every read returns null whatever BirthDate holds. The builder starts from `new Patient2()`, and it cannot reach a private setter either, so a patient built the normal way has the same empty Age. The property looks like a finished part of the record but carries no information.

The knowledge needed to fill it is already in the class. One method turns the birth date into years and months and derives adulthood from `years >= 18`. Its opening comment states the rule for missing data: a null result means that BirthDate is null or equals DateTime.MinValue, with both out values left at 0. What is missing is a link from that calculation to Age, so I want to connect the two and avoid writing a second set of date arithmetic that could drift from the first.

The first choice is between storing Age and computing it. Storing it would mean assigning it whenever BirthDate is set, or asking callers to invoke some update method first, as AgeInMonths seems to need. A stored age goes stale when the birth date is corrected, and also when a birthday passes while the record stays in memory. Computing it in the getter avoids both problems, and the cost is a few integer operations per read. The private setter then has no purpose, and dropping it takes nothing away from outside code, which could never use it.

The second choice is how the getter obtains the years. It could call the existing method and discard the adulthood answer, but that method also lifts an age of zero years and zero months to one month and applies the adult threshold. Those are its own presentation rules, and Age needs neither. I prefer to split the method: the calendar part becomes a private helper, CalculateAge, which reports whether a usable birth date exists, and the existing method keeps the rounding and the adult test on top of it. The arithmetic itself stays as it is and simply belongs to the helper.

Take a patient whose birth date lies 23 years and 9 months back. At present the calculation gives years 23 and months 9, the adulthood result is true, and Age is null. With the split, the helper returns true with the same 23 and 9, the method still finds 23 >= 18 and returns true, and Age reads "23". Only the last of these values differs.

Now take a baby born today. The calculation reaches zero years and zero months, and the rounding turns the months into 1, so the method returns false with 0 and 1. That has to remain so, which is why the rounding moves into the calling method and does not disappear. Age becomes "0" for this patient where it is null now. I consider "0" right, because the age is known and null should mean that it is not. Anyone who wants finer detail for an infant has AgeInMonths.

A birth date in the future needs a decision. The calculation probably comes out with negative years there, and the existing method passes them on together with an adulthood result of false. I leave that alone, since a caller may rely on it and it is not part of this request. For Age, though, a text such as "-1" would be nonsense on a patient form, so the getter returns null whenever years is below zero. The helper still returns true in that case, so the older method behaves as before.

The text format matters a little because Age is a string. Formatting with the invariant culture keeps the value as plain digits whatever the user's regional settings are, and that needs System.Globalization imported. I add no unit or label, because wording such as "years" would have to be translated, and that belongs to whatever displays the value.

Callers will notice one thing: Age stops being null for patients with a birth date. Code that shows Age simply starts to show something. If some other part of the program copies every public property into storage or a message, the new value would travel along, so it is worth checking whether anything does that with Age. The comment at the top of the class speaks of two age calculations, and that has to be brought up to date as well.

Tests should pin down null for a missing birth date, for DateTime.MinValue and for a date next year; "0" for a birth date of today; and the step at a birthday, with one patient exactly 18 years old today and another who turns 18 tomorrow, reading "18" and "17". They should also change BirthDate on one instance and read Age again, to show that nothing is kept from the first read. For the existing method, a newborn should still give 0 years, 1 month and false, and a missing date should still give null with zeros.

@@ -2,14 +2,16 @@
  * Patient record implementing IPatient with personal, contact, cloud, remote-service and per-ear
  * measurement fields, mostly as plain settable properties. The internal constructor means code
  * outside the assembly gets instances through Builder, which hands back a PatientBuilder that
- * fills a new Patient2. BirthDate drives two age calculations: one fills the out years and months
- * and reports adulthood, and the other stores a month count in AgeInMonths.
+ * fills a new Patient2. BirthDate drives three age results: Age gives the completed years as text
+ * on each read, one method fills the out years and months and reports adulthood, and another
+ * stores a month count in AgeInMonths.
  */
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse3.Domain.Interfaces;
 using CyveZo.Fuse3.Shared.Common;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Globalization;
 
 namespace CyveZo.Fuse2.Domain
 {
@@ -45,7 +47,22 @@
         public string PostalCode { get; set; }
         public short Gender { get; set; }
         public short AgeInMonths { get; set; }
-        public string Age { get; private set; }
+        /// <summary>
+        /// Age in completed years, worked out from BirthDate on every read. Null when there is no
+        /// usable birth date or it lies in the future; a child under one year gives "0".
+        /// </summary>
+        public string Age
+        {
+            get
+            {
+                int years;
+                short months;
+                if (!CalculateAge(out years, out months) || years < 0)
+                    return null;
+
+                return years.ToString(CultureInfo.InvariantCulture);
+            }
+        }
    
         public double WRNLeft { get; set; }
         public double WRNRight { get; set; }
@@ -96,6 +113,26 @@
             // A null result means no usable birth date: BirthDate is null or equals
             // DateTime.MinValue, and years and months stay 0.
             bool? isAdult = null;
+            if (CalculateAge(out years, out months))
+            {
+                // Always round up.
+                if (years == 0 && months == 0)
+                    months = 1;
+
+                // Set adult result.
+                isAdult = (years >= 18);
+            }
+            return isAdult;
+        }
+
+        /// <summary>
+        /// Splits the time from BirthDate until now into completed years and the completed months
+        /// left over, without rounding. Returns false, with both values 0, when BirthDate is null
+        /// or equals DateTime.MinValue. A birth date in the future gives negative years.
+        /// </summary>
+        private bool CalculateAge(out int years, out short months)
+        {
+            bool hasBirthDate = false;
             years = 0;
             months = 0;
             if (BirthDate != null)
@@ -123,15 +160,10 @@
                         months += 12;
                     }
 
-                    // Aleways round up.
-                    if (years == 0 && months == 0)
-                        months = 1;
-
-                    // Set adult result.
-                    isAdult = (years >= 18);
+                    hasBirthDate = true;
                 }
             }
-            return isAdult;
+            return hasBirthDate;
         }
 
         public void SetAgeInMonthsFromBirthdate()
